Trade confirmations and account statements both end up as the same kind of entry, but the rules for an entry's id and for the wording of a buy or sell are written out twice, once for each document. Nothing keeps the two copies in step, and a slip in either would give the same trade a different id or text depending on where it was read. In the statement reader, the meaning of each activity code is also tangled up with error handling. Each of these rules should live in one place, with every id, text, message and order staying exactly as today.

LinhasDaNota and Ler do the same work at the end of their loops. Each builds a key from trade date, activity code, ticker, quantity and net amount, counts how often that key has come up, hashes key and count, keeps the first 16 lowercase hex digits after a fixed prefix, and gives the entry the next sequence number. The two versions are separate text that only happens to agree.

The trade wording has the same problem, and worse: it exists three times. The note side has one expression that switches between Compra and Venda, while the statement side has one full copy under BUY and another under SELL, each fetching the pt-BR culture twice. Changing the number format of the price means finding all three, and missing one compiles without complaint.

This matters because the ids are meant to be reproducible. The importer reads statements through Ler and joins in the note entries from LinhasDaNota, so both kinds of document feed the same import. Anything downstream that compares ids, which probably includes the handling of files read twice, depends on the two recipes being identical. That agreement should come from shared code and not from careful copying.

I put the counting, the hashing and the running number together in a small private class, Numerador, created once per call. The dictionary and the counter always travel together today: both are declared at the top of each method and both are used only when an entry is produced. One method, Numerar, takes the five key fields and returns the id and the order. Two loose helpers would leave each caller holding the state and passing it in, which keeps part of the duplication.

The quantity parameter has to be nullable. The note always has a quantity, but statement rows such as deposits and dividends do not, and the present key renders a missing quantity as an empty string. So a deposit of 5000.00 on 2024-03-05 whose description starts with WIRE has the key 2024-03-05|CDEP|WIRE||5000.00, with two bars side by side. Numerar formats the quantity with the same null-conditional call, so that key stays the same, and a note quantity converts to it without changing its text.

There is a trap in that example. For a deposit, the entry itself has no ticker, yet the key still uses the word taken from the description. Passing tickerAvenue in place of ticker would look natural and would quietly change the id of every deposit, withdrawal and interest row. I keep passing ticker to Numerar and tickerAvenue to the entry, exactly as the present lines do.

Take a buy of 10 ABC at 185.50 with a net amount of -1855.00, traded on 2024-03-04. Under the present lines, note and statement both build 2024-03-04|BUY|ABC|10|-1855.00, append |1 for the first occurrence and |2 for the second, and hash that. The wording is Compra de 10 ABC a $ 185,5 cada, because the 0.#### format drops the trailing zero. Under the new lines both values are the same, but there is now only one expression behind each.

One oddity I leave alone on purpose. A decimal keeps its scale when formatted, so a quantity read as 10 and one read as 10.0 yield different keys today. Normalising the scale would be tempting now that there is a single place to do it, but it would alter ids that existing data may already hold. That is a separate decision, and this work should not slip it in.

The rest of the statement side is the switch over activity codes. It mixes three concerns: what a code means, which rows are refused, and which are skipped. BUY and SELL differ only in a word and an enum member, while the five other known codes each assign a type and a text and then clear quantity and price, with three of them clearing the ticker too. I separate those two families: trades go through one branch, and MovimentoSemNegocio says what each of the others is.

MovimentoSemNegocio returns the type, the text and the ticker to store, or null when the code is not one it knows. Null is a natural signal here, because the caller already has an answer for an unknown code: report it and leave the row out. I considered moving the error reporting in there as well, but then it would need the file name, the row text and the error list, and it would stop being a plain table from code to meaning.

The zero-interest rule stays in Ler and stays tied to INTBD. Within the switch, only interest rows with an amount of zero disappear silently; a dividend of zero is kept today and must still be kept. The check runs before Numerar, so a skipped row uses up neither a sequence number nor a repetition count. The same holds for a trade that is refused and for an unknown code, since both leave the iteration before numbering.

The two trade messages become one, with the word compra or venda chosen by the code. For an SELL row whose description yields no quantity, the present text ends in venda sem quantidade ou preço legível, and the new one ends identically. The condition is also the same: a quantity that is absent, zero or negative, or a missing price, refuses the row. The message for an unknown movement is carried over whole.

I stop short of building the entry itself in a shared method. The constructor takes many arguments, and the two callers differ in where the settlement date, the file name and the ticker come from, so a common builder would mostly forward parameters. The check for the .LN suffix therefore remains in both places; it is one short call and does not feed the id.

A test should first pin literal ids and texts taken from the current behaviour, then keep them unchanged. The useful cases are two identical buys in one document getting different ids, the same buy from a note and from a statement getting the same id and text, and a deposit keeping its key word while storing no ticker. Beyond those, a zero INTBD row between two other rows should leave consecutive order numbers, a zero dividend should survive, and a buy and a sell without a quantity should each produce their own message.

@@ -2,8 +2,9 @@
  * Recognizes BTG Pactual US Capital PDFs by marker text and turns them into LinhaAvenue entries.
  * LinhasDaNota works from confirmations already parsed into NotaAvenue operations. Ler parses the
  * statement's text lines itself, flattening each line into a string and matching it against the
- * regexes below. Both number entries with a running sequence and hash a key plus how often that
- * key has been seen, so repeated identical movements get distinct, reproducible ids.
+ * regexes below. Both take ids and order from Numerador, which keeps a running sequence and hashes
+ * a key plus how often that key has been seen, so repeated identical movements get distinct,
+ * reproducible ids. Both word their trades through HistoricoDeNegocio.
  */
 namespace BRABELIX.Import.Avenue;
 
@@ -33,9 +34,7 @@
     public static IReadOnlyList<LinhaAvenue> LinhasDaNota(IReadOnlyList<NotaAvenue> notas)
     {
         var linhas = new List<LinhaAvenue>();
-        var repeticoes = new Dictionary<string, int>(StringComparer.Ordinal);
-        var sequencial = 0;
-        var pt = CultureInfo.GetCultureInfo("pt-BR");
+        var numerador = new Numerador();
         // Sorting by trade date, then file, then order fixes the sequence numbers and occurrence
         // counts, so rereading the same notes yields the same ids.
         foreach (var o in notas.SelectMany(n => n.Operacoes).Where(o => !o.EhCancelamento)
@@ -45,19 +44,48 @@
             // The note's net amount enters the line with its sign reversed, e.g. 1855.00 becomes
             // -1855.00.
             var liquido = -o.Liquido;
-            var basica = o.PregaoIso + "|" + tipo + "|" + o.Ticker + "|" + o.Quantidade.ToString(CultureInfo.InvariantCulture) + "|" + liquido.ToString(CultureInfo.InvariantCulture);
-            // Counts identical keys, so two same-day buys of 10 AAPL for the same amount are
-            // hashed with counts 1 and 2 and get different ids, each the first 16 lowercase hex
-            // digits after btgeua:.
-            repeticoes[basica] = repeticoes.TryGetValue(basica, out var n) ? n + 1 : 1;
-            var orig = "btgeua:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(basica + "|" + repeticoes[basica]))).ToLowerInvariant()[..16];
-            var historico = (o.EhCompra ? "Compra" : "Venda") + " de " + o.Quantidade.ToString("0.########", pt) + " " + o.Ticker + " a $ " + o.PrecoUsd.ToString("0.####", pt) + " cada";
-            linhas.Add(new LinhaAvenue(o.PregaoIso, o.LiquidacaoIso, historico, liquido, 0m, o.EhCompra ? TipoAvenue.Compra : TipoAvenue.Venda, o.Ticker, o.Quantidade, o.PrecoUsd, o.Ticker.EndsWith(".LN", StringComparison.Ordinal), orig, o.Arquivo, sequencial++));
+            var historico = HistoricoDeNegocio(o.EhCompra, o.Ticker, o.Quantidade, o.PrecoUsd);
+            var (orig, ordem) = numerador.Numerar(o.PregaoIso, tipo, o.Ticker, o.Quantidade, liquido);
+            linhas.Add(new LinhaAvenue(o.PregaoIso, o.LiquidacaoIso, historico, liquido, 0m, o.EhCompra ? TipoAvenue.Compra : TipoAvenue.Venda, o.Ticker, o.Quantidade, o.PrecoUsd, o.Ticker.EndsWith(".LN", StringComparison.Ordinal), orig, o.Arquivo, ordem));
         }
         return linhas;
     }
 
     /// <summary>
+    /// Gives the entries of one reading their ids and their order. One instance serves one call, so
+    /// the counts and the sequence start afresh each time.
+    /// </summary>
+    private sealed class Numerador
+    {
+        private readonly Dictionary<string, int> _repeticoes = new(StringComparer.Ordinal);
+        private int _sequencial;
+
+        /// <summary>
+        /// The id must come out the same on every reading, so the fields of the key, their order and
+        /// their number format stay as they are. A movement without a quantity leaves that field
+        /// empty.
+        /// </summary>
+        public (string Orig, int Ordem) Numerar(string pregao, string tipo, string ticker, decimal? quantidade, decimal liquido)
+        {
+            var basica = pregao + "|" + tipo + "|" + ticker + "|" + quantidade?.ToString(CultureInfo.InvariantCulture) + "|" + liquido.ToString(CultureInfo.InvariantCulture);
+            // Counts identical keys, so two same-day buys of the same quantity for the same amount
+            // are hashed with counts 1 and 2 and get different ids, each the first 16 lowercase hex
+            // digits after btgeua:.
+            var vez = _repeticoes.TryGetValue(basica, out var n) ? n + 1 : 1;
+            _repeticoes[basica] = vez;
+            var orig = "btgeua:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(basica + "|" + vez))).ToLowerInvariant()[..16];
+            return (orig, _sequencial++);
+        }
+    }
+
+    /// <summary>Texto de uma compra ou venda, o mesmo na nota e no extrato.</summary>
+    private static string HistoricoDeNegocio(bool compra, string ticker, decimal quantidade, decimal preco)
+    {
+        var pt = CultureInfo.GetCultureInfo("pt-BR");
+        return (compra ? "Compra" : "Venda") + " de " + quantidade.ToString("0.########", pt) + " " + ticker + " a $ " + preco.ToString("0.####", pt) + " cada";
+    }
+
+    /// <summary>
     /// Statement row: trade date and settlement date as MM/DD/YYYY, then USD, an uppercase activity
     /// code, a description, and a final amount that may be wrapped in parentheses.
     /// </summary>
@@ -75,6 +103,20 @@
     /// </summary>
     [GeneratedRegex(@"\$?\(?\$?([\d,]+\.\d\d)\)?")]
     private static partial Regex RxValor();
+
+    /// <summary>
+    /// Type, text and stored ticker of the statement activity codes that are not trades. Cash
+    /// transfers and interest store no ticker; a code that is not known gives null.
+    /// </summary>
+    private static (TipoAvenue Tipo, string Historico, string? Ticker)? MovimentoSemNegocio(string tipo, string ticker) => tipo switch
+    {
+        "CDEP" => (TipoAvenue.CambioEntrada, "Depósito na conta (envio do Brasil)", null),
+        "CSD" => (TipoAvenue.CambioSaida, "Retirada da conta (envio ao Brasil)", null),
+        "DIV" => (TipoAvenue.Dividendo, "Dividendos de " + ticker, ticker),
+        "DIVNRA" => (TipoAvenue.Imposto, "Imposto sobre dividendo de " + ticker + " (retido na fonte)", ticker),
+        "INTBD" => (TipoAvenue.Outro, "Juros da conta remunerada", null),
+        _ => null,
+    };
 
     private static string Plano(LinhaDeTexto l) => string.Join(" ", l.Colunas.Select(c => c.Texto.Trim()).Where(t => t.Length > 0));
 
@@ -107,8 +149,7 @@
     public static (IReadOnlyList<LinhaAvenue> Linhas, decimal? SaldoFinal) Ler(string nomeArquivo, IReadOnlyList<LinhaDeTexto> linhas, List<string> erros)
     {
         var resposta = new List<LinhaAvenue>();
-        var sequencial = 0;
-        var repeticoes = new Dictionary<string, int>(StringComparer.Ordinal);
+        var numerador = new Numerador();
         decimal? inicioMes = null;
         decimal somaGrupos = 0m;
         foreach (var linha in linhas)
@@ -159,36 +200,29 @@
             TipoAvenue tipoAvenue;
             string? tickerAvenue = ticker;
             string historico;
-            switch (tipo)
-            {
-                case "BUY":
-                    // A trade needs a positive quantity and a price; otherwise the row is reported
-                    // and left out.
-                    if (qtd is not > 0 || preco is null) { erros.Add($"{nomeArquivo}: «{t}»: compra sem quantidade ou preço legível"); continue; }
-                    tipoAvenue = TipoAvenue.Compra; historico = "Compra de " + qtd.Value.ToString("0.########", CultureInfo.GetCultureInfo("pt-BR")) + " " + ticker + " a $ " + preco.Value.ToString("0.####", CultureInfo.GetCultureInfo("pt-BR")) + " cada"; break;
-                case "SELL":
-                    if (qtd is not > 0 || preco is null) { erros.Add($"{nomeArquivo}: «{t}»: venda sem quantidade ou preço legível"); continue; }
-                    tipoAvenue = TipoAvenue.Venda; historico = "Venda de " + qtd.Value.ToString("0.########", CultureInfo.GetCultureInfo("pt-BR")) + " " + ticker + " a $ " + preco.Value.ToString("0.####", CultureInfo.GetCultureInfo("pt-BR")) + " cada"; break;
-                case "CDEP":
-                    // Cash transfers carry no ticker, quantity or price, even when the description
-                    // ends in numbers.
-                    tipoAvenue = TipoAvenue.CambioEntrada; tickerAvenue = null; historico = "Depósito na conta (envio do Brasil)"; qtd = null; preco = null; break;
-                case "CSD":
-                    tipoAvenue = TipoAvenue.CambioSaida; tickerAvenue = null; historico = "Retirada da conta (envio ao Brasil)"; qtd = null; preco = null; break;
-                case "DIV":
-                    tipoAvenue = TipoAvenue.Dividendo; historico = "Dividendos de " + ticker; qtd = null; preco = null; break;
-                case "DIVNRA":
-                    tipoAvenue = TipoAvenue.Imposto; historico = "Imposto sobre dividendo de " + ticker + " (retido na fonte)"; qtd = null; preco = null; break;
-                case "INTBD":
-                    // Zero interest rows are dropped without an error; any other interest row has
-                    // no ticker.
-                    if (liquido == 0) continue; tipoAvenue = TipoAvenue.Outro; tickerAvenue = null; historico = "Juros da conta remunerada"; qtd = null; preco = null; break;
-                default: erros.Add($"{nomeArquivo}: «{t}»: movimento «{tipo}» que o BRABELIX ainda não conhece — lance à mão"); continue;
-            }
-            var basica = trade + "|" + tipo + "|" + ticker + "|" + qtd?.ToString(CultureInfo.InvariantCulture) + "|" + liquido.Value.ToString(CultureInfo.InvariantCulture);
-            repeticoes[basica] = repeticoes.TryGetValue(basica, out var n) ? n + 1 : 1;
-            var orig = "btgeua:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(basica + "|" + repeticoes[basica]))).ToLowerInvariant()[..16];
-            resposta.Add(new LinhaAvenue(trade, liquidacao, historico, liquido.Value, 0m, tipoAvenue, tickerAvenue, qtd, preco, ticker.EndsWith(".LN", StringComparison.Ordinal), orig, nomeArquivo, sequencial++));
+            if (tipo is "BUY" or "SELL")
+            {
+                var compra = tipo == "BUY";
+                // A trade needs a positive quantity and a price; otherwise the row is reported
+                // and left out.
+                if (qtd is not > 0 || preco is null) { erros.Add($"{nomeArquivo}: «{t}»: {(compra ? "compra" : "venda")} sem quantidade ou preço legível"); continue; }
+                tipoAvenue = compra ? TipoAvenue.Compra : TipoAvenue.Venda;
+                historico = HistoricoDeNegocio(compra, ticker, qtd.Value, preco.Value);
+            }
+            else if (MovimentoSemNegocio(tipo, ticker) is { } movimento)
+            {
+                // Zero interest rows are dropped without an error.
+                if (tipo == "INTBD" && liquido == 0) continue;
+                (tipoAvenue, historico, tickerAvenue) = movimento;
+                // Only trades carry a quantity and a price, even when the description of another
+                // movement ends in numbers.
+                qtd = null;
+                preco = null;
+            }
+            else { erros.Add($"{nomeArquivo}: «{t}»: movimento «{tipo}» que o BRABELIX ainda não conhece — lance à mão"); continue; }
+            // The key takes the ticker read from the description, even where the entry stores none.
+            var (orig, ordem) = numerador.Numerar(trade, tipo, ticker, qtd, liquido.Value);
+            resposta.Add(new LinhaAvenue(trade, liquidacao, historico, liquido.Value, 0m, tipoAvenue, tickerAvenue, qtd, preco, ticker.EndsWith(".LN", StringComparison.Ordinal), orig, nomeArquivo, ordem));
         }
         // Cash is the opening value minus the asset groups: 10,000.00 with groups of 8,500.00
         // gives 1,500.00; with no opening value or a negative result it is null.
